The logistic routes panel opens on its first product category, and its only answer about open requests covers the selected one. If that category is empty, the player has to click through the others to find where requests are.

Let the selection move to the next or previous category, wrapping at both ends, and jump forward to the next category that has requests. These moves should work from buttons and from keys set in the inspector, with no keys assigned by default. The panel should also expose whether any unselected category has requests. When there is nowhere to move, nothing should change.

On startup the panel sorts its categories by uiOrder and selects categories[0]. That choice looks only at order, never at whether the category has anything in it. The one question the panel can answer about open requests is hasRequests, and that checks only _selectedCategory. If the first category is empty, hasRequests is false, and nothing on the panel says whether the situation is the same everywhere or only here.

The cause is that selection works only by naming a category. Whoever wants to move must already hold the target view model, which suits a click on a category icon but not a button or a key that means "the next one". Such a control would have to find the current position, handle the ends and run the request check for itself. All of that data already lives in this class, so the movement belongs here as well.

I want three moves: next, previous, and next with requests. Each becomes a public method without parameters, because that form can be wired straight to a button event in the inspector. Behind them sits one private StepSelection, which takes a direction and a flag for requests only. Three separate loops would repeat the same wrap-around arithmetic, and that is where mistakes would creep in.

An obvious alternative is to change what the panel opens on, so that startup picks the first category with requests. I leave that alone. The product lists are refreshed from Update, so at startup they are probably not filled yet, and a check there could easily find nothing. It would also change the opening selection for everyone, whereas a move the player asks for changes nothing until it is used.

The request test must mean the same thing everywhere, so I lift the expression out of hasRequests into CategoryHasRequests and call it from there. It still asks the local player's logistic network for each product's requests and stops at the first one found. hasRequests keeps its null check in front, so it still returns false with no selection and gives the same result as today otherwise. A new property, hasRequestsInOtherCategories, applies the same test to every category except the selected one, which lets the interface show a hint or enable the jump button.

Take three categories at positions 0, 1 and 2, with requests only in the last, and the first selected. Under the present lines hasRequests is false and that is all the panel can say. Under the new lines hasRequests is still false, but hasRequestsInOtherCategories is true. Jumping forward tries position 1, finds no requests, then tries position 2 and selects it. A second jump from there tries 0 and 1, comes back to 2, which is the selected one and is skipped, and leaves the selection where it is.

Wrapping backwards needs care, because the remainder of a negative number is negative in C#. From position 0 with three categories, one step back gives 0 - 1, and adding the count before taking the remainder gives 2, the last category. The loop runs at most count steps, so the lowest value before the remainder is the start position itself, which is never negative when stepping back. Forward from position 2, the first step gives (2 + 1 + 3) % 3, which is 0.

The null check in hasRequests shows that having no selection is a state the class allows for. IndexOf then returns -1. Going forward, the first step lands on position 0, which is what I want. Going backward, -1 would land on the second to last category, so in that case I start from 0 and the first step reaches the last one. The loop bound still covers every position in both situations. With an empty list the loop never runs, so there is no division by zero.

Staying put has to be truly silent. Selecting a category ends by restarting selectionAnimationSet, so selecting the current one again would replay the animation as if something had happened. StepSelection therefore passes over the selected category and calls SelectCategory only for a different one. With a single category, next and previous do nothing, and the jump does nothing when no other category has requests. When a move does happen it goes through SelectCategory, so it behaves like any other selection.

For keys I add three KeyCode fields that default to KeyCode.None, so no keypress does anything until someone assigns one. They are read in Update after UpdateCategories, so a jump judges product lists that have just been refreshed. The checks form an else-if chain, which limits the keys to one move per frame even if two go down together. If the panel ever shares the screen with a text field, the chosen keys should not be ones used for typing, and that needs checking when they are assigned.

The cost stays modest. A plain step makes no request queries at all, and a jump makes them only on the press. The new property queries on every read, and in the worst case it goes through every product of the other categories. hasRequests already works this way for one category, so I see no need to store results that could go stale between frames. Existing use is unaffected: RequestGroupViewModel finds this panel with GetComponentInParent, and no public member changes its name or signature.

A test should pin down the order and the ends: next from the last category gives the first, and previous from the first gives the last. It should check that the jump passes over categories without requests, and that it leaves both selection and animation alone when only the selected category has any. With no selection, next should give the first category and previous the last. Finally, hasRequestsInOtherCategories should be false when the selected category is the only one with requests.

@@ -3,6 +3,8 @@
  * and selects the first. Every frame it refreshes every category, so each category's product list
  * and request count follow the local player's logistic network. Selection stores one category,
  * which backs selectedProducts and hasRequests, and restarts the selection animation.
+ * Selection can also step to the next or previous category, or to the next one with requests,
+ * through public methods or through keys assigned in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public ScrollRect scrollRect;
         private ProductCategoryViewModel _selectedCategory;
         public AnimationSet selectionAnimationSet;
+        // Keys that move the selection; KeyCode.None leaves a move without a key.
+        public KeyCode nextCategoryKey = KeyCode.None;
+        public KeyCode previousCategoryKey = KeyCode.None;
+        public KeyCode nextCategoryWithRequestsKey = KeyCode.None;
 
         public List<ProductCategoryViewModel> categories
         {
@@ -44,7 +50,17 @@
             {
                 // True only when a category is selected and at least one of its products has a
                 // request in the local player's logistic network; false with no selection.
-                return _selectedCategory != null && _selectedCategory.products.Any((ProductDefinition p) => Player.localPlayer.logisticNetwork.GetRequests(p, null).Any((LogisticRequest _) => true));
+                return _selectedCategory != null && CategoryHasRequests(_selectedCategory);
+            }
+        }
+
+        public bool hasRequestsInOtherCategories
+        {
+            get
+            {
+                // True when at least one category besides the selected one has a request; with no
+                // selection every category counts.
+                return categories.Any((ProductCategoryViewModel c) => c != _selectedCategory && CategoryHasRequests(c));
             }
         }
 
@@ -66,6 +82,24 @@
             selectionAnimationSet.Restart();
         }
 
+        // Wraps from the last category to the first.
+        public void SelectNextCategory()
+        {
+            StepSelection(1, false);
+        }
+
+        // Wraps from the first category to the last.
+        public void SelectPreviousCategory()
+        {
+            StepSelection(-1, false);
+        }
+
+        // Keeps the selection when no other category has requests.
+        public void SelectNextCategoryWithRequests()
+        {
+            StepSelection(1, true);
+        }
+
         /// <summary>
         /// Turns both the layout group and the scroll rect on or off together.
         /// </summary>
@@ -73,6 +107,32 @@
         {
             requestContainerLayout.enabled = layoutEnabled;
             scrollRect.enabled = layoutEnabled;
+        }
+
+        private static bool CategoryHasRequests(ProductCategoryViewModel category)
+        {
+            return category.products.Any((ProductDefinition p) => Player.localPlayer.logisticNetwork.GetRequests(p, null).Any((LogisticRequest _) => true));
+        }
+
+        private void StepSelection(int direction, bool requestsOnly)
+        {
+            int count = categories.Count;
+            int start = categories.IndexOf(_selectedCategory);
+            // With no selection, stepping back has to reach the last category first.
+            if (start < 0 && direction < 0)
+            {
+                start = 0;
+            }
+            for (int offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the index non-negative when stepping back past the first.
+                ProductCategoryViewModel candidate = categories[(start + direction * offset + count) % count];
+                if (candidate != _selectedCategory && (!requestsOnly || CategoryHasRequests(candidate)))
+                {
+                    SelectCategory(candidate);
+                    return;
+                }
+            }
         }
 
         private void UpdateCategories()
@@ -91,6 +151,7 @@
             {
                 categories.Add(new ProductCategoryViewModel(current));
             }
+            // Stepping to the next or previous category follows this order.
             categories.Sort((ProductCategoryViewModel x, ProductCategoryViewModel y) => x.category.uiOrder.CompareTo(y.category.uiOrder));
             // Indexing the first entry requires the asset group to be non-empty; an empty group
             // throws here.
@@ -100,6 +161,19 @@
         private void Update()
         {
             UpdateCategories();
+            // Read after the refresh so that a jump judges the current product lists.
+            if (Input.GetKeyDown(nextCategoryKey))
+            {
+                SelectNextCategory();
+            }
+            else if (Input.GetKeyDown(previousCategoryKey))
+            {
+                SelectPreviousCategory();
+            }
+            else if (Input.GetKeyDown(nextCategoryWithRequestsKey))
+            {
+                SelectNextCategoryWithRequests();
+            }
         }
     }
 
